Flattening a screen dump, which every map check in these tests relies on, currently splits the whole screen into an array of lines, trims each one into a fresh copy and joins them again. It allocates about three times the screen size each time it runs. The loading test also fetches the server's debug state twice in a row just to look at one unchanged snapshot. Screens and state should each be processed or fetched once per check. The flattening must give exactly the text it gives today, blank lines and trailing spaces included, and a test should pin that down.

Flat is the one helper this test class owns. It turns a multi-line screen dump into a single string so that a row spread over several lines, such as the route limits row with its images, numbers and country view, can be matched with one Assert.Contains. Today it does this by calling screen.Split('\n'), which allocates an array plus one string per line. Select then trims each line, usually into another new string, and string.Join builds the result. For a map screen full of country rows, that is three passes and several copies of roughly the full screen, all thrown away at once. The helper sits on the path of every map check in MapGivesTheRouteAndItsStrictestLimitsEditableOnTheCountryList, and it will sit on every future check that needs a flattened row.

I want Flat to walk the screen once. It can work on a ReadOnlySpan<char> over the string, find each '\n' with IndexOf, trim the slice in place with the span Trim, and append it to a StringBuilder sized to the screen length, with a single space between slices. No line array and no trimmed copies are made, and the builder allocates once because the output can never be longer than the input. This needs a using for System.Text, since StringBuilder is not among the namespaces the test project gets implicitly.

I considered keeping the LINQ shape and only swapping Select for something lighter. But the cost is the Split array and the per-line strings, and any version built on Split keeps both. A regex replace of whitespace around newlines is another option, but it would change the exact output and is slower to start. The span loop is short, it matches the original line for line, and it needs nothing beyond the standard library.

Preserving the exact output is what matters here, because the existing assertions match strings like "[image <len_dim>] 20.75 [image <h_dim>] 4.00 ..." literally. The old code keeps empty lines as empty entries, so consecutive newlines produce two spaces. A trailing newline produces a trailing space, and an empty screen produces an empty string. The new loop has to do the same. It appends the trimmed slice, and only if another '\n' was found does it append a space and continue past it. When IndexOf returns -1, the remaining slice is the last line, even if it is empty, and the builder is returned. Span Trim and string.Trim use the same whitespace definition, so a '\r' before the '\n' and tabs at line starts disappear in both.

Two inputs show the equivalence. Take "a\n\nb". Split gives "a", "" and "b", and joining gives "a  b" with two spaces. The loop appends "a" and a space, then the empty middle slice and a space, then "b" with no '\n' left, which also gives "a  b". Take "  Home  \r\n\t| Italy |\n". The old code yields "Home", "| Italy |" and "" and joins them to "Home | Italy | " with a trailing space. The loop appends "Home", a space, "| Italy |", a space, and then the final empty slice, which also gives "Home | Italy | ".

Since the helper is being rewritten, a test has to pin this down rather than leave it to the map assertions, which only exercise typical screens. I will add a Theory with InlineData for the empty screen, a single line, the blank-line case and the carriage-return-and-tab case. Each case is checked two ways: against a literal expected string, and against the old Split/Select/Join expression computed inline. The second check makes any drift from the previous behaviour fail directly. The Theory does not need the phone, and the class fixture is still injected as before.

The second weak spot is in BuildsALoadingOfTwoModelsShownOnHomeAndStored. After tapping Continue, it calls app.State() for the Octavia assertion and again for the Tiguan assertion. No phone action happens between the two calls, so both see the same stored loading. The second call is just another trip for the full debug state, and it also means the two checks could in principle run against different snapshots. Fetching the state once into a local and asserting both fragments against it halves that cost and ties the checks to one snapshot. The comment above them still describes what is stored, and I will note there that both entries are read from the same snapshot.

ModelRequestIsCheckedThenStored also calls app.State() twice, but a successful "tap Request a new model" sits between the calls. The first call must see an empty modelRequests array and the second must see the stored Lada request, so those calls have to stay separate. I will leave them alone.

Nothing any caller sees changes. Flat is private to the class, the assertion strings are untouched, and no check is dropped or loosened. The only additions are the import, the rewritten helper body with its comment extended to say it walks the screen once, the shared state local, and the new Theory at the end of the class.

@@ -3,15 +3,32 @@
  * InvokeAction with country codes, and then models are searched, counted, removed and requested.
  * Results are checked on the flattened screen text and in the server's debug state.
  */
+using System.Text;
+
 namespace SelvoTia.Tests;
 
 public class NewLoadingTests(AppFixture app) : IClassFixture<AppFixture>
 {
     /// <summary>
     /// Trims each screen line and joins the lines with spaces, so a row laid out over several lines
-    /// can be matched as one string.
+    /// can be matched as one string. The screen is walked once, without an array of lines or trimmed
+    /// copies, since whole screen dumps pass through here.
     /// </summary>
-    static string Flat(string screen) => string.Join(" ", screen.Split('\n').Select(l => l.Trim()));
+    static string Flat(string screen)
+    {
+        var flat = new StringBuilder(screen.Length);
+        var rest = screen.AsSpan();
+        while (true)
+        {
+            var end = rest.IndexOf('\n');
+            var line = end < 0 ? rest : rest[..end];
+            flat.Append(line.Trim());
+            if (end < 0)
+                return flat.ToString();
+            flat.Append(' ');
+            rest = rest[(end + 1)..];
+        }
+    }
 
     [Fact]
     public void MapGivesTheRouteAndItsStrictestLimitsEditableOnTheCountryList()
@@ -62,8 +79,10 @@
         Assert.Contains("2. 1 Volkswagen Tiguan II", home);
         // The stored loading lists the Octavia Liftback as modification 16 with count 3 and the
         // Tiguan II as modification 3 with count 1.
-        Assert.Contains("\"vehicles\":[{\"modificationId\":16,\"count\":3,\"fullName\":\"Skoda Octavia IV Liftback\"", app.State());
-        Assert.Contains("{\"modificationId\":3,\"count\":1,", app.State());
+        // Both entries are read from one snapshot of the state.
+        var state = app.State();
+        Assert.Contains("\"vehicles\":[{\"modificationId\":16,\"count\":3,\"fullName\":\"Skoda Octavia IV Liftback\"", state);
+        Assert.Contains("{\"modificationId\":3,\"count\":1,", state);
     }
 
     [Fact]
@@ -84,4 +103,16 @@
         Assert.Contains("== SelectModificationPage", phone.Do("tap Request a new model"));
         Assert.Contains("\"brand\":\"Lada\",\"model\":\"Niva\",\"year\":2020", app.State());
     }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("single", "single")]
+    [InlineData("a\n\nb", "a  b")]
+    [InlineData("  Home  \r\n\t| Italy |\n", "Home | Italy | ")]
+    public void FlatTrimsEachLineAndJoinsThemWithSpaces(string screen, string expected)
+    {
+        Assert.Equal(expected, Flat(screen));
+        // Blank lines and a trailing newline keep their spaces, exactly as splitting and joining gives.
+        Assert.Equal(string.Join(" ", screen.Split('\n').Select(l => l.Trim())), Flat(screen));
+    }
 }
